When a fuel row holds a yearly price that is not a number, for example a blank cell or "n/a" in one year, loading that fuel fails with a bare FormatException. The exception names neither the fuel type nor the year, and nothing reaches the trace log. A bad price should be reported the same way an unknown fuel type already is: logged, and raised as an invalid fuel file error that says which fuel type and which year are wrong.

The constructor looks up the fuel row and then builds the 41-slot price array in one large initializer. Each of the twenty stored strings goes straight into double.Parse. When one of them does not parse, the FormatException leaves the constructor with the framework's generic message. It does not say which of the twenty columns failed or which fuel type was being loaded. The unknown-type branch behaves quite differently: it writes a line through TraceLogger.l and throws InvalidFileException. The failure that is really most likely to come from a hand-edited fuel table is therefore the one that is least well reported.

Wrapping the whole initializer in a try/catch does not solve this. The catch would still not know which element failed, so the year would be lost. I want each year parsed on its own, with its year number at hand. So the twenty strings go into a small array in column order, and a loop fills slots 1 to 20 through a private helper. The helper takes the fuel type, the year and the text. It uses double.TryParse, so no exception is raised and then caught. When parsing fails it logs in the same "\r\tERROR: ..." style as the existing branch and throws InvalidFileException. I keep the existing "Invalid fuel file" wording at the start of the message and add the fuel type and the column name, for example PriceYear7.

double.TryParse(string, out double) uses the same number styles and current culture as double.Parse(string), so every string that parses today still parses to the same value. Empty strings and null text both fail TryParse and are now reported by year instead of surfacing as a FormatException or an ArgumentNullException. On runtimes where double.Parse throws OverflowException for out-of-range text, TryParse returns false, so that case is reported too. If a column holds DBNull, the typed row accessor probably throws before the helper runs, and that stays as it is. The duplicate-row comment and the FuelType assignment stay unchanged. The filter and the unknown-type branch are also unchanged.

Years 21 to 40 keep their rule: the year-20 price is raised 0.5% for slots 21 to 30 and 1.0% for slots 31 to 40. The base is now the already-parsed myprice[20] rather than a second parse of the same string. A short loop fills those slots instead of the twenty repeated names. The array length stays 41 and slot 0 stays 0, so Vehicle's indexing of fuel.Price[i + (j - 1) * 5] sees exactly the values it sees today. The inline comment that says double.Parse throws on bad text becomes false and moves into the helper's description. The file header comment, which says only an unknown type is raised as InvalidFileException, needs the bad-price case added.

The one behaviour change a caller can notice is the exception type. A non-numeric price now raises InvalidFileException instead of FormatException, and it is logged. A caller that catches InvalidFileException for the unknown-type case probably treats this case the same way. If any code catches FormatException around new Fuel(...), that still needs to be checked. Which bad year is reported first also changes. Years are now checked from 1 upward, whereas today year 20 is parsed first because it feeds PriceYear21.

For a row whose year-20 text is "3.00", slot 20 is 3.0, slots 21 to 30 hold 3.015 and slots 31 to 40 hold 3.03, both before and after the change. For a "Diesel" row whose PriceYear7 is "n/a", the current lines throw a FormatException with no fuel or year in it. The new lines log 'ERROR: Fuel Type "Diesel" has invalid PriceYear7 value "n/a"' and throw InvalidFileException with the message 'Invalid fuel file: fuel type "Diesel", PriceYear7 is not a number.' A test should pin down both of these cases, plus an empty string in PriceYear1.

@@ -1,8 +1,9 @@
 /*
  * Loads one fuel type's yearly price path from the shared CCMData set into a 41-slot array indexed
  * by year, with slot 0 unused. The constructor filters the Fuel table by type, parses the twenty
- * stored yearly price strings and fills years 21 to 40 from the year-20 price. An unknown type is
- * logged and raised as an InvalidFileException.
+ * stored yearly price strings and fills years 21 to 40 from the year-20 price. An unknown type, or a
+ * stored price that is not a number, is logged and raised as an InvalidFileException that names the
+ * fuel type (and, for a bad price, the year).
  */
 using System;
 using Common;
@@ -32,19 +33,24 @@
                 // If the table holds duplicates, only the first matching row is used.
                 CCMData.FuelRow row = rows[0];
                 FuelType = type;
+                string[] stored = new string[] { row.PriceYear1, row.PriceYear2, row.PriceYear3, row.PriceYear4,
+                row.PriceYear5, row.PriceYear6, row.PriceYear7, row.PriceYear8, row.PriceYear9, row.PriceYear10,
+                row.PriceYear11, row.PriceYear12, row.PriceYear13, row.PriceYear14, row.PriceYear15,
+                row.PriceYear16, row.PriceYear17, row.PriceYear18, row.PriceYear19, row.PriceYear20 };
+                // Slot 0 stays 0; each stored price is checked so a bad entry names its fuel type and year.
+                double[] myprice = new double[41];
+                for (int year = 1; year <= 20; year++)
+                {
+                    myprice[year] = ParsePrice(type, year, stored[year - 1]);
+                }
                 // Years 21-30 reuse the year-20 price raised 0.5% and years 31-40 raise it 1.0%,
-                // so a year-20 price of 3.00 gives 3.015 and 3.03. double.Parse throws on text
-                // that is not a number.
-                double PriceYear21 = double.Parse(row.PriceYear20) * 1.005;
-                double PriceYear31 = double.Parse(row.PriceYear20) * 1.010;
-                double[] myprice = new double[41] { 0, double.Parse(row.PriceYear1),
-                double.Parse(row.PriceYear2), double.Parse(row.PriceYear3), double.Parse(row.PriceYear4), double.Parse(row.PriceYear5),
-                double.Parse(row.PriceYear6), double.Parse(row.PriceYear7), double.Parse(row.PriceYear8), double.Parse(row.PriceYear9),
-                double.Parse(row.PriceYear10), double.Parse(row.PriceYear11), double.Parse(row.PriceYear12), double.Parse(row.PriceYear13),
-                double.Parse(row.PriceYear14), double.Parse(row.PriceYear15), double.Parse(row.PriceYear16), double.Parse(row.PriceYear17),
-                double.Parse(row.PriceYear18), double.Parse(row.PriceYear19), double.Parse(row.PriceYear20), PriceYear21, PriceYear21, PriceYear21,
-                PriceYear21, PriceYear21, PriceYear21, PriceYear21, PriceYear21, PriceYear21, PriceYear21, PriceYear31, PriceYear31, PriceYear31,
-                PriceYear31, PriceYear31, PriceYear31, PriceYear31, PriceYear31, PriceYear31, PriceYear31};
+                // so a year-20 price of 3.00 gives 3.015 and 3.03.
+                double PriceYear21 = myprice[20] * 1.005;
+                double PriceYear31 = myprice[20] * 1.010;
+                for (int year = 21; year <= 40; year++)
+                {
+                    myprice[year] = year <= 30 ? PriceYear21 : PriceYear31;
+                }
                 Price = myprice;
             }
             else
@@ -53,5 +59,18 @@
                 throw new InvalidFileException("Invalid fuel file.");
             }
         }
+
+        // Parses one stored yearly price. Text that is not a number is logged with the fuel type,
+        // the year and the offending text, then raised as an InvalidFileException like an unknown type.
+        private static double ParsePrice(string type, int year, string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                TraceLogger.l.TraceError("\r\t" + "ERROR: Fuel Type \"" + type + "\" has invalid PriceYear" + year + " value \"" + text + "\"" + "\r");
+                throw new InvalidFileException("Invalid fuel file: fuel type \"" + type + "\", PriceYear" + year + " is not a number.");
+            }
+            return value;
+        }
     }   // class
 }   // namespace
